The disk usage window judges whether a treemap cell can be seen by its shorter side alone. A long, thin strip is therefore reported as not visible even when it covers far more of the map than a small square that passes.

Please add an opt-in setting, an AppContext switch named `DiskUsage.ShowThinCells`, that lets such strips count as visible when they cover a reasonable area and are not hair-thin. It should be off unless someone sets it, and with it off every cell must get the same answer as today.

`IsNodeVisible` gets a node's rectangle and returns whether `Math.Min(r.W, r.H)` reaches `MinVisiblePx`. The longer side plays no part in that answer. The comment above the return even spells out the consequence: a 40 by 3 cell is visible only if `MinVisiblePx` is 3 or less. That is a reasonable rule for roughly square cells, but a treemap can also produce strips, and for those the shorter side says little about how much of the map the node occupies.

Suppose `MinVisiblePx` is 4. A 4 by 4 cell covers 16 square pixels and passes, because its shorter side is exactly the limit. A 40 by 3 cell covers 120 and fails, because 3 is below 4. So the node with more than seven times the area is the one reported as not visible, and anything that relies on this test treats it as lost in the map.

Lowering `MinVisiblePx` is the obvious alternative, and I don't want it. It would let the strip through, but it would also admit tiny squares such as 3 by 3, which the limit exists to reject, and it would move the answer for everyone. Replacing the shorter-side test with a pure area test is no better, since a strip a fraction of a pixel wide could pass just by being long. I keep the present test as the first check and add a second one that is only consulted when the first fails, so the new rule can turn a no into a yes but never the reverse.

The second check has two parts. The shorter side must be at least `MinThinSidePx`, which I set to 1.0, and the area must be at least `MinVisiblePx` squared, the area of the smallest square that already passes. Tying the area to the existing limit means there is no second size to tune if that limit is ever changed. With the limit at 4 and the switch on, the 40 by 3 cell gives 120 against 16 and becomes visible. A 5 by 3 cell gives 15 against 16 and stays not visible, and a 200 by 0.5 strip is turned away on its shorter side although it covers 100.

I make this opt-in because the callers of `IsNodeVisible` probably use the answer to decide how to point at a node in the map, and the code that draws cells may apply a size limit of its own. If it skips thin strips, a yes here would refer to something that isn't painted. That still has to be checked before anyone considers turning the switch on by default. With the switch off, the method falls through to false exactly where the old comparison gave false.

`AppContext.TryGetSwitch` suits this well: it sits in `System`, which is already imported, and it can be set from the runtime configuration without any settings screen or saved data. It returns false for a switch that nobody has set, so combining its result with the out value leaves the flag off by default. I read it in the static constructor alongside the other one-time setup, which keeps the answer constant for the life of the process. The price is that code setting the switch must do so before the type is first used, and I say so next to the field.

The signature of `IsNodeVisible` stays as it is, so existing calls compile unchanged, and the window is still created through its parameterless constructor. The header comment says only cells whose smaller side reaches the limit are kept, which stops being the whole story, so it has to describe the switch. The 40 by 3 remark needs rewording too, since it now holds for the first check rather than for the final result.

A test should pin both states. With the switch off, a strip whose shorter side is just under the limit is not visible, however long it is. With it on, that strip passes once its area equals the limit squared, fails just below that, and fails at any length when its shorter side is under one pixel. A node with no rectangle stays not visible in both states. Because the flag is read once, the two states probably need separate processes.

@@ -1,7 +1,9 @@
 /*
  * Static setup for the disk usage window runs once, in a fixed order, before the type is first
  * used, and also supplies a visibility test for treemap cells. The test asks DiskTreemap for a
- * node's rectangle and keeps only cells whose smaller side reaches MinVisiblePx.
+ * node's rectangle and keeps cells whose smaller side reaches MinVisiblePx. With the AppContext
+ * switch DiskUsage.ShowThinCells turned on, it also keeps long thin strips that cover at least
+ * the area of the smallest square cell that passes. The switch is off unless it is set.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,16 @@
 {
     public sealed partial class DiskUsageWindow : AppWindowBase, global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
+        // AppContext switch that lets long thin treemap cells count as visible.
+        private const string ThinCellsSwitch = "DiskUsage.ShowThinCells";
+
+        // A strip thinner than this never counts as visible, however long it is.
+        private const double MinThinSidePx = 1.0;
+
+        // Read once in the static constructor, so the switch must be set before the type is first
+        // used.
+        private static readonly bool ShowThinCells;
+
         static DiskUsageWindow()
         {
             // The five helpers run in this order, before the two tab ids and the glyph table below
@@ -28,6 +40,8 @@
             InitDateFormat();
             InitMoreGlyph();
             InitBucketGlyph();
+            // A switch that nobody has set leaves this false.
+            ShowThinCells = AppContext.TryGetSwitch(ThinCellsSwitch, out bool showThinCells) && showThinCells;
             // Each character is the XOR of two integer constants, so edit the pairs only as whole
             // pairs.
             TabFoldersId = new string(new[]
@@ -63,10 +77,29 @@
             if (rect.HasValue)
             {
                 MapRect r = rect.GetValueOrDefault();
-                // A 40 by 3 cell counts as visible only if MinVisiblePx is 3 or less.
-                return Math.Min(r.W, r.H) >= MinVisiblePx;
+                // A 40 by 3 cell passes this first check only if MinVisiblePx is 3 or less.
+                if (Math.Min(r.W, r.H) >= MinVisiblePx)
+                {
+                    return true;
+                }
+                return ShowThinCells && IsThinCellVisible(r.W, r.H);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a cell that is too narrow for MinVisiblePx still covers enough area to see.
+        /// </summary>
+        private static bool IsThinCellVisible(double cellW, double cellH)
+        {
+            if (Math.Min(cellW, cellH) < MinThinSidePx)
+            {
+                return false;
+            }
+            // The bar is the area of the smallest square cell that passes the plain test. If
+            // MinVisiblePx were 4, a 40 by 3 strip would pass (120 against 16) and a 5 by 3 cell
+            // would not (15 against 16).
+            return cellW * cellH >= (double)MinVisiblePx * MinVisiblePx;
+        }
     }
 }
